The manifest test only covers the first time this PC writes its module versions to the unit. It never checks what happens when the PC writes again after a later install, for example when one module is updated and another is added. If a rewrite left an old version on the unit, another PC that connects would take a stale list. We want coverage of a second write from the same PC: the unit's list should afterwards match exactly what this PC now has installed, and the server URL should still be set.

The manifest test connects and builds a `ModuleVersionService` and a `DeviceModulesService` over `Adb`. It sets `navi` to 1.2, calls `TryWriteManifestAsync` with the loopback server URL, and reads the file on the unit back through `Dev("/data/misc/coolray/.gcp-modules.json")`. It looks up only the `navi` key and checks the server URL with a `getprop` shell call. It then overwrites the unit file by hand and confirms that `SyncFromDeviceAsync` pulls that list into the local versions file. Every write to the unit from this PC in that test is a first write.

The missing case is the ordinary one: the same PC installs more modules later and writes the manifest again. If the write merged into what was already on the unit, or only added new keys, an updated module would keep its old version there. The current assertions would not catch that. They index a single key after a single write, so after one write of `navi` 1.2 the lookup of `navi` gives "1.2" whether the file holds exactly that entry or more. What I want is a test that writes twice and then compares the whole dictionary on the unit.

I am adding a new test and leaving the existing one's flow alone. The existing test tells a different story, where another PC wrote and this one syncs. Folding a second write into it would make it harder to see which direction failed. The new test writes `navi` 1.2 first. It then sets `navi` to 1.4 and `radio` to 2.1 on the same `ModuleVersionService` and writes again. After that the unit file must equal exactly { navi: 1.4, radio: 2.1 }. With the current code the question is never asked. With the new test, a leftover `navi` of 1.2 or a missing `radio` fails the full-dictionary equality.

The test keeps the same server URL for both writes and checks after the second write that the property still holds it. A rewrite that only touched the file and cleared or skipped the property would fail there. I am not introducing a second URL. The fixture serves on that one endpoint, and the point here is the module list.

Reading the unit file and the local versions file is now needed in two tests, and so is the `getprop` call. So I pull out three small pieces. The first is a constant for the manifest path on the unit. The second is a `ReadVersions` helper that deserialises a file into a string dictionary, keeping the null-forgiving operator the existing code already applies. The third is a `ServerUrlAsync` helper that runs the same shell command and trims the output. The existing test switches to these helpers. Its checks stay as they were: `navi` must read "1.2", the URL must match, and the saved local file must equal the unit's list exactly.

One edge case is isolation between tests. xUnit builds a fresh class instance per test, and `UnitEnv` probably resets the stubbed unit and the local app paths per instance. The existing test already relies on that when it expects the saved file to hold exactly `navi` and `radio`. The new test relies on it in the same way, so a `radio` left behind by the other test cannot be what makes it pass. I still want to check that the fixture really gives each instance its own directories.

I deliberately do not call `SyncFromDeviceAsync` at the end of the new test. Its return value when the unit and local lists already agree is not something this file establishes. Asserting true or false there would pin behaviour I have not confirmed, and the sync direction is already covered by the other test.

In concrete terms, after the first write the unit file holds { navi: 1.2 }. After the second write it must hold { navi: 1.4, radio: 2.1 }, and `ServerUrlAsync` must still return the loopback URL on port 5080. Nothing a caller sees changes. This is a test file, and the helpers are private to the class.

@@ -12,6 +12,8 @@
 
 public sealed class DeviceConnectionTests : UnitEnv
 {
+    private const string ManifestPathOnUnit = "/data/misc/coolray/.gcp-modules.json";
+
     [Fact]
     public async Task Connect_ReadsTheUnitOverUsbAndIp_AndMonitoringSeesItGo()
     {
@@ -54,16 +56,42 @@
         // This writes the local versions to the unit as JSON and sets the server URL as a system
         // property; the next two assertions read both back.
         await modules.TryWriteManifestAsync(Serial, "http://127.0.0.1:5080");
-        var onUnit = Dev("/data/misc/coolray/.gcp-modules.json");
-        Assert.Equal("1.2", JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(onUnit))!["navi"]);
-        Assert.Equal("http://127.0.0.1:5080", (await Adb.ShellAsync("getprop persist.sys.coolray.gcp.server_url")).Output.Trim());
+        var onUnit = Dev(ManifestPathOnUnit);
+        Assert.Equal("1.2", ReadVersions(onUnit)["navi"]);
+        Assert.Equal("http://127.0.0.1:5080", await ServerUrlAsync());
 
         // Another PC installed more on this unit: connecting here takes the unit's list.
         File.WriteAllText(onUnit, """{"navi":"1.3","radio":"2.0"}""");
         // Sync returns true, and afterwards the saved local file equals the unit's list exactly:
         // radio is added and navi goes from 1.2 to 1.3.
         Assert.True(await modules.SyncFromDeviceAsync(Serial));
-        var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(AppPaths.InstalledModulesVersionsPath));
+        var saved = ReadVersions(AppPaths.InstalledModulesVersionsPath);
         Assert.Equal(new Dictionary<string, string> { ["navi"] = "1.3", ["radio"] = "2.0" }, saved);
     }
+
+    [Fact]
+    public async Task ModuleManifest_RewriteFromThisPcReplacesTheUnitsList()
+    {
+        await ConnectAsync();
+        var versions = new ModuleVersionService();
+        var modules = new DeviceModulesService(Adb, versions);
+        versions.SetInstalledVersion("navi", "1.2");
+        await modules.TryWriteManifestAsync(Serial, "http://127.0.0.1:5080");
+
+        // A later install on this PC bumps navi and adds radio. Writing again must leave exactly
+        // the new list on the unit, with no version kept from the first write, and the server
+        // URL must still be set.
+        versions.SetInstalledVersion("navi", "1.4");
+        versions.SetInstalledVersion("radio", "2.1");
+        await modules.TryWriteManifestAsync(Serial, "http://127.0.0.1:5080");
+        Assert.Equal(new Dictionary<string, string> { ["navi"] = "1.4", ["radio"] = "2.1" },
+            ReadVersions(Dev(ManifestPathOnUnit)));
+        Assert.Equal("http://127.0.0.1:5080", await ServerUrlAsync());
+    }
+
+    private static Dictionary<string, string> ReadVersions(string path) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))!;
+
+    private async Task<string> ServerUrlAsync() =>
+        (await Adb.ShellAsync("getprop persist.sys.coolray.gcp.server_url")).Output.Trim();
 }
